The hyperlink test uses content with a single link, so it cannot tell whether the dialog reports the address of the link that was actually clicked or just the first one in the content. A dialog with two links should report the second link's address when the second link is clicked, and raise the event exactly once. The reflection trick for clicking a link should also be shareable between tests.

The only hyperlink test builds content with one anchor, finds the dialog's single LinkLabel, and calls the protected OnLinkClicked through reflection with `label.Links[0]`. It then checks that HyperlinkClick delivered the address in the HRef property. With only one anchor, every possible mapping from a clicked link to an address gives the same answer. A dialog that always reports the first anchor's HREF would pass. So would one that parses the markup and ignores which link was hit. The test cannot catch the most likely way this feature breaks.

I want a second case with two anchors in the content, "Open <A HREF=\"setup\">setup</A> or <A HREF=\"faq\">the FAQ</A>.", that clicks only the second link. Today no test clicks anything but `Links[0]`, so there is nothing to compare against. Under the new case, a correct dialog sets href to "faq" and raises the event once. A dialog that reports the first anchor would give "setup" and fail. I use plain HREF values rather than URLs, because HRef is simply the string from the markup. As in the existing test, the window is looked up by the content's plain text, "Open setup or the FAQ.", on the same assumption that anchor markup is not displayed.

The reflection call is now needed in two tests, so I move it into a small private static helper that takes the LinkLabel and a link index. I pass the LinkLabel rather than the window because LinkLabel is a known type, while the type that Ui.WaitFor returns is defined elsewhere. Both tests keep calling the helper inside `window.Invoke`, so it still runs on the window's thread. The existing comment about reflection moves with it and says "the link at index" instead of "the first link". The original test calls the helper with index 0, so its behaviour and assertion stay exactly as they are.

There is one edge case. If the dialog produces fewer than two links, `label.Links[1]` would throw inside Invoke, and the dialog would be left open with the UI thread never ending. To avoid that, the lambda records `label.Links.Count` and clicks only when there is a second link. The test still presses Close, joins the thread, and then fails cleanly on the link-count assertion. Counting the HyperlinkClick raises also pins down that a single programmatic click produces exactly one event, not one per link.

The new test asserts three things after Ui.Ends has joined the thread: the LinkLabel holds two links, HyperlinkClick fired once, and its HRef was "faq". All three values are written on the dialog's thread and read only after the join, matching how the other tests handle their results.

@@ -83,10 +83,8 @@
             window.Invoke((MethodInvoker)(() =>
             {
                 var label = Ui.Controls(window).OfType<LinkLabel>().Single();
-                // OnLinkClicked is protected, so reflection calls it on the window's thread to
-                // raise LinkClicked for the first link without a mouse.
-                typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[0]) });
+                // Runs on the window's thread and clicks the first link without a mouse.
+                ClickLink(label, 0);
             }));
             // Closing the dialog lets Show return, so the UI thread can end.
             Ui.Click(window, "Close");
@@ -94,5 +92,50 @@
             Ui.Ends(thread);
             Assert.Equal("http://help.example/updates", href);
         }
+
+        [Fact]
+        public void LinkClickReportsTheAddressOfTheLinkThatWasClicked()
+        {
+            string href = null;
+            int clicks = 0;
+            int linkCount = 0;
+            var dialog = new TaskDialog
+            {
+                Content = "Open <A HREF=\"setup\">setup</A> or <A HREF=\"faq\">the FAQ</A>.",
+                EnableHyperlinks = true,
+                CommonButtons = TaskDialog.CommonButtonTypes.Close
+            };
+            dialog.HyperlinkClick += (sender, e) =>
+            {
+                href = e.HRef;
+                clicks++;
+            };
+            Thread thread = Ui.Start(() => dialog.Show());
+
+            var window = Ui.WaitFor("Open setup or the FAQ.");
+            window.Invoke((MethodInvoker)(() =>
+            {
+                var label = Ui.Controls(window).OfType<LinkLabel>().Single();
+                linkCount = label.Links.Count;
+                // Only the second link is clicked, so reporting the first link's address fails
+                // the check on href; a missing second link fails the count check instead.
+                if (linkCount > 1)
+                    ClickLink(label, 1);
+            }));
+            Ui.Click(window, "Close");
+
+            Ui.Ends(thread);
+            Assert.Equal(2, linkCount);
+            Assert.Equal(1, clicks);
+            Assert.Equal("faq", href);
+        }
+
+        private static void ClickLink(LinkLabel label, int index)
+        {
+            // OnLinkClicked is protected, so reflection calls it to raise LinkClicked for the
+            // link at index without a mouse; callers run this on the window's thread.
+            typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(label, new object[] { new LinkLabelLinkClickedEventArgs(label.Links[index]) });
+        }
     }
 }
